Listing autosupport settings only ever gives back one response. The overloads without a row range unwrap a single List call and return its Data. The row-range overloads hand back the wrapper and leave any paging to the caller. Anyone who wants every autosupport record has to write their own loop over start rows. They also have to work out when to stop. I want a way to ask for all autosupport records in one call, both with and without field selection. The existing overloads should keep behaving exactly as they do now.

Every listing overload here forwards to GroupMgmtClient.List with PATH and RESPONSE_LIST_TYPE. The overloads without a start row return dataListWrapper.Data. The start-row ones return the DataListWrapper itself, and the comment on the first of them says the caller takes Data from it. So there are two entry points. One is a single call whose size the server probably decides. The other is a call positioned at startRow, but nothing here advances startRow. A caller who suspects the result is cut short has to loop by hand.

The gap is that this class already owns both the path and the response type, yet it offers no "everything" operation. It is the natural place for one. Callers get their object set from a factory, which builds it from a client, and they work only with what the class exposes. They should not have to copy the same paging loop into each call site.

I plan to add a method that collects every record by calling the existing startRow overload of List repeatedly. Each round appends the page's Data to one result list and moves startRow forward by the number of rows just received. It stops when a page comes back with Data that is null or empty. A second variant takes HashSet<string> fields and drives the existing List(PATH, RESPONSE_LIST_TYPE, startRow, fields) call the same way. Field selection is the other thing the row-range overloads already combine with a start row.

I am choosing the single-startRow call over the startRow/endRow pair on purpose. With an explicit end row I would need to know whether endRow is inclusive, and what page size the server accepts. Neither is settled by anything in this class. Advancing by Data.Count only depends on the server returning rows in order from startRow. It adapts to whatever page length the server picks.

I also looked at changing GetObjectList(bool details) itself to loop. That would change what today's callers get back, and possibly how many round trips they make. So it stays as it is and the full listing gets its own name. Filter and SearchFilter are left out of the new method. The client is only called with a filter in the forms without a start row, and I will not invent a List overload that may not exist.

The cases to watch are these. If the very first page has null or empty Data, the result is an empty list, not null. The starting row is 0, on the assumption that rows are zero-based. That assumption still has to be checked against the server. If rows were one-based, the first call would probably still return the first page, but the next startRow would then repeat one row. The stop condition depends on the server returning an empty page once startRow passes the end. If a server instead repeated the last page, the loop would not end. That is also worth confirming. The (uint) cast on Count is safe because a List count is never negative.

Here is an example. Suppose there are three autosupport records and the server would return at most two per response. GetObjectList() gives two records today and still gives two. The new method calls List at startRow 0 and gets two, then at startRow 2 and gets one, then at startRow 3 and gets none. It returns all three. With a single record, as is typical for a settings resource, the calls are at 0 and at 1, and the result holds one record.

Beyond the two methods, the header comment should mention that a full listing exists. The comment on the startRow overload should point callers who want everything at it rather than at a hand-written loop. A test should use a fake client that serves fixed pages. It should pin down that pages are concatenated in order and that startRow advances by the page length. It should also check that an empty or null first page yields an empty list, and that the fields set is passed unchanged on every call.

@@ -3,7 +3,8 @@
  * update calls are forwarded to a GroupMgmtClient with the shared PATH. There is no create or
  * delete call. The client passed in must be a GroupMgmtClient, since every method downcasts it
  * with as. List overloads without a row range return only the Data list; the row-range ones return
- * the whole DataListWrapper.
+ * the whole DataListWrapper. GetAllObjects follows the start-row listing page by page until the
+ * server returns no more rows, and returns every record in one list.
  */
 using System.Collections.Generic;
 using RestSharp;
@@ -84,12 +85,32 @@
             return dataListWrapper.Data;
         }
         /// <summary>
-        /// Returns the DataListWrapper itself; the caller takes Data from it.
+        /// Returns the DataListWrapper itself; the caller takes Data from it. To read every record
+        /// instead of a single response, use GetAllObjects.
         /// </summary>
         public DataListWrapper<global::PelreRix.WS.V1.Autosupport> GetObjectList(uint startRow, bool details = false)
         {
             return (client as GroupMgmtClient).List(PATH,
                 RESPONSE_LIST_TYPE, startRow, details);
+        }
+        /// <summary>
+        /// Lists from row 0 onward, advancing the start row by the size of each page, until a page
+        /// comes back empty. Returns an empty list, never null, when there are no records.
+        /// </summary>
+        public List<global::PelreRix.WS.V1.Autosupport> GetAllObjects(bool details = false)
+        {
+            List<global::PelreRix.WS.V1.Autosupport> allObjects = new List<global::PelreRix.WS.V1.Autosupport>();
+            uint startRow = 0;
+            while (true)
+            {
+                DataListWrapper<global::PelreRix.WS.V1.Autosupport> dataListWrapper
+                    = (client as GroupMgmtClient).List(PATH, RESPONSE_LIST_TYPE, startRow, details);
+                if (dataListWrapper.Data == null || dataListWrapper.Data.Count == 0)
+                    break;
+                allObjects.AddRange(dataListWrapper.Data);
+                startRow += (uint)dataListWrapper.Data.Count;
+            }
+            return allObjects;
         }
         public DataListWrapper<global::PelreRix.WS.V1.Autosupport> GetObjectList(uint startRow, uint endRow, bool details = false)
         {
@@ -100,6 +121,24 @@
         {
             return (client as GroupMgmtClient).List(PATH,
                 RESPONSE_LIST_TYPE, startRow, fields);
+        }
+        /// <summary>
+        /// Same paging as GetAllObjects(bool), with the given fields sent on every page request.
+        /// </summary>
+        public List<global::PelreRix.WS.V1.Autosupport> GetAllObjects(HashSet<string> fields)
+        {
+            List<global::PelreRix.WS.V1.Autosupport> allObjects = new List<global::PelreRix.WS.V1.Autosupport>();
+            uint startRow = 0;
+            while (true)
+            {
+                DataListWrapper<global::PelreRix.WS.V1.Autosupport> dataListWrapper
+                    = (client as GroupMgmtClient).List(PATH, RESPONSE_LIST_TYPE, startRow, fields);
+                if (dataListWrapper.Data == null || dataListWrapper.Data.Count == 0)
+                    break;
+                allObjects.AddRange(dataListWrapper.Data);
+                startRow += (uint)dataListWrapper.Data.Count;
+            }
+            return allObjects;
         }
         /// <summary>
         /// Combines a row range with field selection. Neither bound is validated here.
